The resume tests leave room for wrong behaviour to pass unnoticed. The playback position limits are only tried with values well away from them, always with the window's own numbers, so a rule that is off by seconds or ignores what it is given still passes. No test follows a position from being stored, through saving and loading the settings, to being resumed. Please tighten the coverage so that each limit is pinned closely, caller-supplied limits are shown to count, eviction goes by age, and a saved position and resume mode survive a restart. Keep every existing check.

The resume tests reach the storing rule through one private helper, and that helper hands over 5000, 25000 and 500 as literals. Every resume test therefore runs with exactly one set of limits. If the rule behind it ignored its last three arguments and carried the same numbers itself, nothing here would notice. That is the first gap I want to close, because the limits are arguments precisely so that the caller decides them.

The second gap is how loosely the limits are held. The end threshold is checked with 570000 ms of a 600000 ms file, which leaves 30000 ms and is kept, and with 580000 ms, which leaves 20000 ms and is removed. Anything between those two remainders is free to drift. A threshold of 28000 ms behaves the same for both: 30000 is still more than 28000, and 20000 is still less.

The start limit has a similar looseness on its upper side. The positions that these tests expect to be stored, such as 60000, 90000 and 570000, all sit far above 5000 ms. A minimum that has crept up by a second or two would still accept every one of them.

To pin both limits I want a theory with one position on each side, one millisecond away. With the window's values, 4999 is refused and 5001 is kept; 574999 leaves 25001 ms and is kept, while 575001 leaves 24999 ms and is not. Under the drifted 28000 ms threshold from above, the 574999 case finds no entry where one is expected and fails, which is exactly the sensitivity that is missing today.

I deliberately leave 5000 and 575000 themselves out of it. Whether the rule treats the exact limit as inside or outside is not something these tests say anywhere, and nobody watching a video can tell the difference. Fixing that choice in a test would turn an accident into a contract. For the same reason the theory looks only at whether the entry exists and not at the returned flag: with no earlier entry to remove, the answer near the end could reasonably be either one, and I would have to check the rule before asserting it.

The theory also puts a second file in the dictionary and checks that its 60000 ms is still there afterwards. Removing one entry near the end must not disturb another, and with a single key in play that kind of mistake is hard to see. It costs two lines and applies to all four positions.

For the limits themselves, the simplest route is to let the existing helper take them as optional parameters whose defaults are the window's constants. All present calls keep their meaning without being touched, and a test that wants another limit names just that one. Calling the rule directly with eight positional arguments would also work, but three bare numbers at the end of a line are hard to read and easy to swap. I type the parameters as int, because the helper passes whole-number literals now and an int converts just as readily to a wider numeric parameter.

With that in place one test can turn the window's results round. A position of 2000 ms is stored when the minimum is 1000, and 6000 ms is refused when the minimum is 7000. At the other end, 580000 ms is removed with the window's threshold because only 20000 ms remain, yet it has to be kept when the threshold is 15000. A rule with built-in numbers fails all of these, while a rule that honours its arguments passes them.

Eviction deserves a small test of its own. The present one fills 500 entries with rising times, so apart from the refreshed file0, dictionary order and age agree. With a limit of three I can store the newest entry first, the oldest second and the middle one third, then add a fourth that is later than all of them. Only the oldest may go. Something that removed the first key, or the most recently inserted old key, would take the wrong file. The large test remains as it is, because it covers the real limit of 500.

Two existing tests can be sharper at almost no cost. After storing 570000 ms, the entry's time should equal the time that was passed in, since eviction depends on it. After file0 is stored again with 90000 ms, the new position should be readable. Today the count afterwards shows that no entry is added, and file0's survival shows that its time moved, but neither would reveal that the old 60000 ms had stayed behind. That would send a viewer back to a stale place.

The third gap is the join between the two halves of this class. The JSON test writes a position into the dictionary by hand, and the resume tests build dictionaries that never pass through JSON. What a viewer relies on is the whole chain: the position is stored, the settings are saved, the program starts again, and playback resumes according to the saved mode. I want one test that stores 61000 ms in a settings object set to Ask, sends it through the serializer, parses the loaded mode and resolves from the loaded dictionary. Agreeing gives 61000 and declining gives 0.

That test needs the same save and load steps as the existing round trip, so those steps belong in a shared private helper together with the comments that explain the indented writer and the default reader. Copying the two serializer calls would leave two places to keep in line with the real options. I look the file up under the same casing it was stored with, because a freshly deserialized dictionary has an ordinary comparer; any case-insensitive rebuilding is probably the loader's work and is a separate matter. The existing round trip should also carry a resume mode other than the default. It sets volume, language and update channel but leaves the mode alone, so losing that property would look like success. AlwaysStart does the job, since it differs from the Automatic default.

The mode test checks a file without a saved position only under Ask. I want the same answer for every mode the enum has: 0, and no question. Looping over the enum values means a mode introduced later is covered without anyone remembering it. The question count that is already asserted right afterwards stays at 2, so the loop also proves that none of those lookups asks. The single Ask check stays as it stands beside the loop.

Nothing outside the tests has to change, and I expect the current rules to satisfy all of this, though that still has to be confirmed by running them. If one of the close values fails, that is a finding about the rule and not a reason to move the value. The opening comment needs to follow as well, since it says that the helper passes the window's limits, which is then only the default, and it should mention the path from storing to resuming.

@@ -2,8 +2,10 @@
  * Checks how PlayerSettings handles JSON and how PlaybackPositionRules behaves. A partial settings
  * file must deserialize with every collection non-null and every enum-name default parseable. A
  * round trip through System.Text.Json must keep per-file dictionaries, null list items and null
- * key bindings. The resume tests call Store through a helper that passes the window's limits, and
- * Resolve picks the saved position, asks first, or returns 0 according to ResumePlaybackMode.
+ * key bindings. The resume tests call Store through a helper that passes the window's limits unless
+ * a test names its own, and they pin each limit from both sides. One test carries a stored position
+ * through saving and loading into Resolve, which picks the saved position, asks first, or returns 0
+ * according to ResumePlaybackMode.
  */
 using System.Text.Json;
 using GlassVideoPlayer;
@@ -42,7 +44,7 @@
     public void SettingsRoundTripWithTheSaveAndLoadOptionsKeepsPerFileEntriesAndNulls()
     {
         const string video = @"C:\Videos\clip.mp4";
-        var saved = new PlayerSettings { Volume = 35, Language = "ru", UpdateChannel = "beta" };
+        var saved = new PlayerSettings { Volume = 35, Language = "ru", UpdateChannel = "beta", ResumeMode = "AlwaysStart" };
         saved.PlaybackPositions[video] = new PlaybackPositionState { PositionMs = 61000, UpdatedUtc = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc) };
         saved.AudioTrackSelections[video] = 2;
         saved.VideoMarkers[video] = new List<VideoMarker> { VideoMarkerService.Create(1500, "note") };
@@ -55,15 +57,12 @@
         saved.KeyBindings["playlist.next"] = null;
         saved.UserBindingPreset = new StoredBindingPreset { Name = "Mine", Bindings = new() { ["file.open"] = "Ctrl+O" } };
 
-        // SavePlayerSettings writes indented; LoadPlayerSettings reads with the default options.
-        string json = JsonSerializer.Serialize(saved, new JsonSerializerOptions { WriteIndented = true });
-        // Saving and loading use the same type, so property names written by the indented
-        // serializer match the default reader exactly.
-        var loaded = JsonSerializer.Deserialize<PlayerSettings>(json)!;
+        var loaded = RoundTrip(saved);
 
         Assert.Equal(35, loaded.Volume);
         Assert.Equal("ru", loaded.Language);
         Assert.Equal("beta", loaded.UpdateChannel);
+        Assert.Equal("AlwaysStart", loaded.ResumeMode);
         Assert.Equal(61000, loaded.PlaybackPositions[video].PositionMs);
         Assert.Equal(saved.PlaybackPositions[video].UpdatedUtc, loaded.PlaybackPositions[video].UpdatedUtc);
         Assert.Equal(2, loaded.AudioTrackSelections[video]);
@@ -92,6 +91,7 @@
         // threshold, so the position is kept.
         Assert.True(Store(positions, "a", 570000, 600000, now));
         Assert.Equal(570000, positions["a"].PositionMs);
+        Assert.Equal(now, positions["a"].UpdatedUtc);
 
         // 580000 ms leaves only 20000 ms, so the entry is removed; "A" matches "a" through the
         // case-insensitive comparer, and the call still returns true.
@@ -99,6 +99,24 @@
         Assert.Empty(positions);
     }
 
+    [Theory]
+    // One millisecond to either side of the window's two limits; the exact limits stay open.
+    [InlineData(4999.0, false)]
+    [InlineData(5001.0, true)]
+    [InlineData(574999.0, true)]
+    [InlineData(575001.0, false)]
+    public void ResumeRuleChangesOverAtTheWindowLimits(double positionMs, bool kept)
+    {
+        var positions = new Dictionary<string, PlaybackPositionState>(StringComparer.OrdinalIgnoreCase);
+        Store(positions, "b", 60000, 600000, DateTime.UtcNow);
+
+        Store(positions, "a", positionMs, 600000, DateTime.UtcNow);
+
+        Assert.Equal(kept, positions.ContainsKey("a"));
+        // The other file's entry is never touched.
+        Assert.Equal(60000, positions["b"].PositionMs);
+    }
+
     [Fact]
     public void ResumeRuleKeepsOnlyTheMostRecentEntries()
     {
@@ -110,6 +128,7 @@
 
         // Storing file0 again refreshes its time to the newest without adding an entry.
         Store(positions, "file0", 90000, 600000, start.AddDays(1));
+        Assert.Equal(90000, positions["file0"].PositionMs);
         Assert.Equal(500, positions.Count);
 
         // A 501st key evicts the oldest entry, which is now file1 instead of file0.
@@ -119,6 +138,58 @@
         Assert.False(positions.ContainsKey("file1"));
         Assert.True(positions.ContainsKey("file0"));
         Assert.True(positions.ContainsKey("new"));
+    }
+
+    [Fact]
+    public void ResumeRuleUsesTheLimitsItIsGiven()
+    {
+        var positions = new Dictionary<string, PlaybackPositionState>(StringComparer.OrdinalIgnoreCase);
+        var now = DateTime.UtcNow;
+
+        // 2000 ms is under the window's minimum and 6000 ms is over it; other minimums turn both
+        // results round.
+        Assert.True(Store(positions, "early", 2000, 600000, now, minimumMs: 1000));
+        Assert.Equal(2000, positions["early"].PositionMs);
+        Assert.False(Store(positions, "skipped", 6000, 600000, now, minimumMs: 7000));
+        Assert.False(positions.ContainsKey("skipped"));
+
+        // 580000 ms leaves 20000 ms, which the window's threshold drops and a 15000 ms one keeps.
+        Assert.True(Store(positions, "late", 580000, 600000, now, endThresholdMs: 15000));
+        Assert.Equal(580000, positions["late"].PositionMs);
+    }
+
+    [Fact]
+    public void ResumeRuleEvictsByTimeAndNotByInsertionOrder()
+    {
+        var positions = new Dictionary<string, PlaybackPositionState>(StringComparer.OrdinalIgnoreCase);
+        var start = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        // The oldest entry goes in second, so neither end of the insertion order points to it.
+        Store(positions, "newest", 60000, 600000, start.AddHours(2), maxEntries: 3);
+        Store(positions, "oldest", 60000, 600000, start, maxEntries: 3);
+        Store(positions, "middle", 60000, 600000, start.AddHours(1), maxEntries: 3);
+
+        Store(positions, "new", 60000, 600000, start.AddHours(3), maxEntries: 3);
+
+        Assert.Equal(3, positions.Count);
+        Assert.False(positions.ContainsKey("oldest"));
+        Assert.True(positions.ContainsKey("newest"));
+        Assert.True(positions.ContainsKey("middle"));
+        Assert.True(positions.ContainsKey("new"));
+    }
+
+    [Fact]
+    public void StoredPositionResumesAfterTheSettingsAreSavedAndLoaded()
+    {
+        const string video = @"C:\Videos\clip.mp4";
+        var saved = new PlayerSettings { ResumeMode = "Ask" };
+        Assert.True(Store(saved.PlaybackPositions, video, 61000, 600000, DateTime.UtcNow));
+
+        var loaded = RoundTrip(saved);
+        var mode = Enum.Parse<ResumePlaybackMode>(loaded.ResumeMode);
+
+        // The mode and the position both come from the loaded settings.
+        Assert.Equal(61000, PlaybackPositionRules.Resolve(loaded.PlaybackPositions, video, mode, _ => true));
+        Assert.Equal(0, PlaybackPositionRules.Resolve(loaded.PlaybackPositions, video, mode, _ => false));
     }
 
     [Fact]
@@ -143,10 +214,22 @@
         Assert.Equal(0, PlaybackPositionRules.Resolve(positions, "a", ResumePlaybackMode.AlwaysStart, answer(true)));
         Assert.Equal(0, PlaybackPositionRules.Resolve(positions, "a", ResumePlaybackMode.Disabled, answer(true)));
         Assert.Equal(0, PlaybackPositionRules.Resolve(positions, "other", ResumePlaybackMode.Ask, answer(true)));
+        // No mode finds a position, or a reason to ask, for a file that has no entry.
+        foreach (var mode in Enum.GetValues<ResumePlaybackMode>())
+            Assert.Equal(0, PlaybackPositionRules.Resolve(positions, "other", mode, answer(true)));
         Assert.Equal(2, questions);
     }
 
-    // The window passes its constants: 5 s minimum, 25 s end threshold, 500 entries.
-    private static bool Store(Dictionary<string, PlaybackPositionState> positions, string key, double positionMs, double durationMs, DateTime nowUtc) =>
-        PlaybackPositionRules.Store(positions, key, positionMs, durationMs, nowUtc, 5000, 25000, 500);
+    // The defaults are the constants the window passes: 5 s minimum, 25 s end threshold, 500 entries.
+    private static bool Store(Dictionary<string, PlaybackPositionState> positions, string key, double positionMs, double durationMs, DateTime nowUtc,
+        int minimumMs = 5000, int endThresholdMs = 25000, int maxEntries = 500) =>
+        PlaybackPositionRules.Store(positions, key, positionMs, durationMs, nowUtc, minimumMs, endThresholdMs, maxEntries);
+
+    // SavePlayerSettings writes indented; LoadPlayerSettings reads with the default options. Both use
+    // the same type, so property names written by the indented serializer match the reader exactly.
+    private static PlayerSettings RoundTrip(PlayerSettings saved)
+    {
+        string json = JsonSerializer.Serialize(saved, new JsonSerializerOptions { WriteIndented = true });
+        return JsonSerializer.Deserialize<PlayerSettings>(json)!;
+    }
 }
